The march detail popup always lists every troop class in the march, so a player who only cares about one class has to scroll past the others, and a screen that opens the popup cannot ask for a single class. Let the caller optionally name one class to start on, and let the player switch between one class and all of them through optional filter buttons, shown only for classes the march has. A class the march lacks should fall back to the full list. Callers that pass only a march id, and layouts without the buttons, must behave as today.

The popup takes one input today, the marchId in its Parameter, and the list follows from it entirely. UpdateUI runs four hard-wired checks, for infantry, cavalry, ranged and artyfar, and each one that succeeds takes a container from GetItem and fills it with SetData. There is no state that says "only this class", so neither a caller nor the player can narrow the list.

The need is a choice that has two sources. A screen that opens the popup may already know which class matters, and the player may change their mind once it is open. Both should end up in the same place, so I keep one field, selectedClass, which OnOpen fills from the parameter and the buttons overwrite later. An empty value means all classes.

I make the parameter member a nullable TroopType. That way a caller who says nothing gets null, and null is the present behaviour. A plain TroopType would default to whichever member has the value zero, and I would then need a second flag to tell "not set" from a real class. TroopType is almost certainly an enum, given how its members are used in the checks, so the nullable form fits.

The existing callers matter here. KingdomCircleBtnCollection and MarchListItemBar open the popup through UIManager with a Parameter, and ResourceTileDlg holds the component itself and calls OnOpen directly. All of them construct the Parameter by name, so an additional optional member leaves their code valid. The direct OnOpen call also suggests that one instance may be opened more than once, so the selection has to be assigned on every open rather than left over from the previous march.

The four copied checks are the part that has to give way. I could put a selection test in front of each, but that makes four more conditions that must agree, and the buttons need the same classes in the same order anyway. So I put the order into one static array, classOrder, and loop over it. The sequence in the array is the sequence of the present checks, so the containers keep their order in the table.

A button press should not rebuild the whole popup. Clear currently destroys the containers and also clears the dragon widget, which is right for opening and closing but wrong for a filter: the dragon belongs to the march and not to a class. I split the container half into ClearTroops and let Clear call it before dragon.Clear, so opening and closing still do both in the same order. In the same way the list half of UpdateUI becomes UpdateTroops, which takes the table reposition and the delayed layout with it. A filtered list is shorter, so it needs that layout, and the scroll reset, just as much as the first one does.

Take a march with infantry and ranged units. Under the present lines the infantry and ranged checks succeed and the other two fail, so the table gets two containers, infantry first and ranged second, whatever the caller wanted. Under the new lines a Parameter with only a marchId leaves selectedClass null, the loop skips nothing on account of the selection, and the same two containers appear in the same order.

With the same march and troopClass set to class_ranged, the loop passes over infantry, cavalry and artyfar and adds one container, for ranged. If the player then presses the button for all classes, ShowClass receives null, the one container is destroyed, and both come back, infantry first.

The awkward case is a class that the march does not have. If a caller asks for class_cavalry on that march, a strict filter would show an empty list under a nonzero total, which looks like a fault. UpdateTroops therefore checks the selected class first and drops the selection when no unit matches, so the player sees both containers. Doing it there rather than in OnOpen covers a button press too, should the march have lost its last unit of a class since the buttons were set up.

The buttons must be optional, because existing layouts have none. classButtons starts as an empty array, so its loop does nothing until somebody fills it, and allButton is tested against null. The class buttons are matched to classOrder by position. I stop at the shorter of the two lengths so that a layout with too few or too many entries does not run off the end. Each class button is active only if the march has that class, and the button for the current selection is disabled, which shows the player where they are and makes a repeated press pointless. A march with a single class still shows its one button, which is harmless.

For the clicks I prefer one handler for all class buttons over four nearly equal ones. NGUI exposes the pressed button as UIButton.current while its callbacks run, and its position in classButtons gives the class. If the handler is wired to something outside the array, the index is -1 and nothing happens. The layout still has to be wired: the array filled in the documented order, each class button pointed at OnClassHandler and the all button at OnAllClassesHandler.

Buttons bring one timing question that opening did not have. The march is read when the popup opens, but a press can come much later, when the march may be over and its record probably gone. ShowClass therefore looks the march up first and returns if there is none, before anything is destroyed, so the old list stays on screen instead of the handler failing halfway. I expect Get to return null for a missing march, which is worth confirming.

I leave the total count alone. It describes the march, not the visible rows, and changing it with the filter would make the same label mean two things. The comments need care as well: the header says that every class present gets a container, which is no longer true under a selection, and the summary on Clear describes both halves of what is now split. The selected class is not remembered after closing, since the next open sets it again.

A test should pin the default first: a Parameter with only a marchId yields every class present, in the order infantry, cavalry, ranged, artyfar. Then a present class yields exactly one container, an absent class yields the full list, and opening again without a class after a filtered open yields the full list too. Switching by button should leave no old containers behind and should not touch the dragon widget. Last, the popup should open cleanly with classButtons empty and allButton unset, since that is the state of every existing layout.

@@ -3,8 +3,9 @@
  * destroys any previous containers, and calls UpdateUI. UpdateUI writes the total troop count and
  * title and shows the dragon only when the march has one, posed by march type. It adds one
  * MarchTroopContainer for each troop class present, always in the order infantry, cavalry, ranged,
- * siege. The table and scroll view are laid out again after a short delay, and closing destroys
- * the containers.
+ * siege. When the caller or a filter button selects one class, only that class is listed. The
+ * table and scroll view are laid out again after a short delay, and closing destroys the
+ * containers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class Parameter : UI.Popup.PopupParameter
     {
         public long marchId;
+        // Optional: the only troop class to list at first. Null lists every class present.
+        public TroopType? troopClass;
     }
 
     long marchId;
@@ -29,12 +32,29 @@
     public UIScrollView scrollView;
     public UITable table;
 
+    // Optional filter buttons, one per class in the order of classOrder, and one for all classes.
+    public UIButton[] classButtons = new UIButton[0];
+    public UIButton allButton;
+
+    // The order in which the classes stand in the table.
+    static readonly TroopType[] classOrder =
+    {
+        TroopType.class_infantry,
+        TroopType.class_cavalry,
+        TroopType.class_ranged,
+        TroopType.class_artyfar
+    };
+
+    // The only class listed, or null when every class present is listed.
+    TroopType? selectedClass;
+
     List<MarchTroopContainer> items = new List<MarchTroopContainer>();
     public override void OnOpen(UI.UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
         Parameter param = orgParam as Parameter;
         marchId = param.marchId;
+        selectedClass = param.troopClass;
         Clear();
         UpdateUI();
     }
@@ -46,10 +66,19 @@
     }
 
     /// <summary>
+    /// Destroys the troop containers and clears the dragon widget.
+    /// </summary>
+    private void Clear()
+    {
+        ClearTroops();
+        dragon.Clear();
+    }
+
+    /// <summary>
     /// Unlike the pooled dialog, each container's icon group is disposed and the container object
-    /// destroyed. The dragon widget is cleared as well.
-    /// </summary>
-    private void Clear()
+    /// destroyed.
+    /// </summary>
+    private void ClearTroops()
     {
         for (int i = 0; i < items.Count; i++)
         {
@@ -57,7 +86,6 @@
             NGUITools.Destroy(items[i].gameObject);
         }
         items.Clear();
-        dragon.Clear();
     }
     private void UpdateUI()
     {
@@ -101,28 +129,30 @@
             
         }
 
-        // The order of these checks fixes the order of containers in the table. A class gets a
-        // container only when Check finds at least one of its units in the march.
-        MarchTroopContainer troopInfo = null;
-        if (Check(TroopType.class_infantry))
-        {
-            troopInfo = GetItem();
-            troopInfo.SetData(TroopType.class_infantry, marchId);
-        }
-        if (Check(TroopType.class_cavalry))
-        {
-            troopInfo = GetItem();
-            troopInfo.SetData(TroopType.class_cavalry, marchId);
-        }
-        if (Check(TroopType.class_ranged))
-        {
-            troopInfo = GetItem();
-            troopInfo.SetData(TroopType.class_ranged, marchId);
-        }
-        if (Check(TroopType.class_artyfar))
-        {
-            troopInfo = GetItem();
-            troopInfo.SetData(TroopType.class_artyfar, marchId);
+        UpdateTroops();
+    }
+
+    /// <summary>
+    /// Lists the selected class, or every class present when none is selected.
+    /// </summary>
+    private void UpdateTroops()
+    {
+        // A class the march does not have would leave the list empty, so all are listed instead.
+        if (selectedClass.HasValue && !Check(selectedClass.Value))
+            selectedClass = null;
+        UpdateFilterButtons();
+
+        // classOrder fixes the order of containers in the table. A class gets a container only
+        // when Check finds at least one of its units in the march.
+        for (int i = 0; i < classOrder.Length; i++)
+        {
+            TroopType troopClass = classOrder[i];
+            if (selectedClass.HasValue && selectedClass.Value != troopClass)
+                continue;
+            if (!Check(troopClass))
+                continue;
+            MarchTroopContainer troopInfo = GetItem();
+            troopInfo.SetData(troopClass, marchId);
         }
         // Asks the table for a reposition. After a 0.05 second delay, the scroll view is also
         // reset and the table laid out again.
@@ -178,4 +208,43 @@
     {
         UIManager.inst.ClosePopup(ID);
     }
+
+    /// <summary>
+    /// Click handler shared by all classButtons; the pressed button's position gives the class.
+    /// </summary>
+    public void OnClassHandler()
+    {
+        int index = System.Array.IndexOf(classButtons, UIButton.current);
+        if (index >= 0 && index < classOrder.Length)
+            ShowClass(classOrder[index]);
+    }
+
+    public void OnAllClassesHandler()
+    {
+        ShowClass(null);
+    }
+
+    private void ShowClass(TroopType? troopClass)
+    {
+        // The march may have ended since the popup opened; the list then stays as it is.
+        if (DBManager.inst.DB_March.Get(marchId) == null)
+            return;
+        selectedClass = troopClass;
+        ClearTroops();
+        UpdateTroops();
+    }
+
+    /// <summary>
+    /// Shows a button only for classes in the march and disables the one for the current choice.
+    /// </summary>
+    private void UpdateFilterButtons()
+    {
+        for (int i = 0; i < classButtons.Length && i < classOrder.Length; i++)
+        {
+            NGUITools.SetActive(classButtons[i].gameObject, Check(classOrder[i]));
+            classButtons[i].isEnabled = selectedClass != classOrder[i];
+        }
+        if (allButton != null)
+            allButton.isEnabled = selectedClass.HasValue;
+    }
 }
